When a system search is aborted by an exception, the function returns false and nothing else happens. The previous mouse cursor is not put back, the status bar stays in its online state, the last error still reads as zero, and the user gets no message.

An aborted search should leave the cursor and status bar as they are after any other run. It should also set a non-zero last error, using the general system search failure code, and show that error to the user unless an error code was already recorded. Searches that finish without an exception must behave as they do now.

DoFunction wraps SearchSystem in a bare catch whose only statement is return false. The assignment that puts oldMouseCursor back comes after the try statement, so it is reached only when SearchSystem returns normally. The early return skips it, and the application is left with whatever cursor was set for the search, presumably the busy one.

The status bar has the same weakness one level down. SearchSystem calls statusMan.SetOnline with 2658, and once that succeeds it goes on to systemSearchLgc.SearchSystem. The matching statusMan.SetOffline is an ordinary statement at the end of that branch. Anything thrown between the two jumps over it, and the catch in DoFunction does nothing to make up for that. The status bar then keeps showing an online state for a search that is already over.

The third part is silence. lastError is set to 0 just before the try, and the catch does not touch it. If the logic throws before any code is stored, the caller gets false together with a LastError of 0, which is a contradictory pair, and no message comes from the catch. I want the catch to store GetLastError(2656) and show it through errMesManager. With the offsets in GetLastError, that is 2656 + 0x4000000 + 0x250000, or 0x4250A60. I take 2656 to be the general failure code of this function. It is worth confirming that its message text reads well when shown alone.

The catch should do this only while lastError is still 0. A non-zero value means that a failure was already recorded in this run, and the exception came afterwards, for instance while that failure was being displayed or the status bar was being reset. Overwriting the code would lose the more specific cause, and a second message box would only confuse. In that case I keep the code as it is and simply return false.

For the cleanup, a finally in DoFunction suits the cursor directly. The status bar needs one more fact: whether SetOnline actually succeeded. Calling SetOffline unconditionally from the finally would call it a second time after every normal search, and would also call it when going online had failed. So I keep a statusOnline flag, set right after the successful SetOnline, and a small RestoreStatusBar that acts only when the flag is set. A try/finally inside SearchSystem would also work, but it means re-nesting the whole online branch for the same effect, and the cursor and error code would still need handling in DoFunction.

RestoreStatusBar clears the flag before it calls SetOffline. If SetOffline itself throws at the end of SearchSystem, the finally then does not try the same failing call again. The finally puts the cursor back first, so trouble with the status bar cannot cost the user the cursor. Because the cleanup sits in the finally and not in the catch, it also runs if showing the message throws.

Take a search where SetOnline succeeds and systemSearchLgc.SearchSystem then throws. Today DoFunction returns false, LastError is 0, SetOffline is never called and oldMouseCursor is not restored. Afterwards it still returns false, but LastError is 0x4250A60, one message is shown, the cursor is back and SetOffline has been called once. For a search that returns true, SetOffline still runs at the same point in SearchSystem, the flag is then false, and the finally only restores the cursor.

Tests should pin down the throwing case with all four effects, an exception thrown before the status bar goes online, where SetOffline must not be called, and a normal run with exactly one SetOffline. A case with a code already in lastError should check that the code survives and that the catch adds no second message. SystemSearchFunctionParserImpl creates this class with the application and the data manager, and that construction is unaffected. Callers do notice the non-zero LastError and the message box after an exception. I still have to check that none of them shows its own message for a non-zero LastError, though ordinary failures probably raise the same question already.

@@ -25,6 +25,8 @@
 		protected Hashtable resourceTable = new Hashtable();
 		// ステータスバーマネージャ
 		protected StatusBarManager statusMan = StatusBarManager.GetStatusBarManager();
+		// ステータスバーをオンラインに変更中かどうかのフラグ
+		private bool statusOnline = false;
 		// AddLogic用デリゲート
 		protected delegate void SetLogic(object o);
 		// 依存するロジック
@@ -110,9 +112,21 @@
 			}
 			catch
 			{
-				return false;
-			}
-			Cursor.Current = oldMouseCursor;
+				// A code that is already set belongs to a failure recorded before the
+				// exception, so it is kept and no second message is shown.
+				if (lastError == 0)
+				{
+					lastError = GetLastError(2656);
+					errMesManager.SetError(lastError ,MessageBoxButtons.OK);
+				}
+				return false;
+			}
+			finally
+			{
+				// 例外が発生した場合も、カーソルとステータスバーを必ず元に戻す
+				Cursor.Current = oldMouseCursor;
+				RestoreStatusBar();
+			}
 			return bRet;
 		}
 		#endregion
@@ -137,6 +151,7 @@
 			bRet = statusMan.SetOnline(resourceTable["statusBar"].ToString(), 2658);
 			if (bRet)
 			{
+				statusOnline = true;
 				// システムコネクションのチェックを行う
 				bRet = systemSearchLgc.SearchSystem();
 				if (bRet)
@@ -167,7 +182,7 @@
 				}
 				
 				// ステータスバーの文字変更ともとに戻す
-				statusMan.SetOffline();
+				RestoreStatusBar();
 			}
 			else
 			{
@@ -186,6 +201,18 @@
 			this.systemSearchLgc = (SystemSearchAllLogicImpl)o;
 		}
 
+		// オンラインに変更したステータスバーを元に戻す
+		private void RestoreStatusBar()
+		{
+			if (statusOnline)
+			{
+				// The flag is cleared first, so a SetOffline that throws is not called again
+				// by the cleanup in DoFunction.
+				statusOnline = false;
+				statusMan.SetOffline();
+			}
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 0x4000000 + 0x250000;
